A supported model that reports no outputs currently gets a WINDOW_POSITION node with no children and no error, so the fault only shows up later, away from its cause. Building the node should fail straight away instead, with the same exception type that unsupported models get. Both failures should name the model and say what is wrong, because today's exception carries no explanation.

The loop that creates the children runs from 1 while i is at most model.Output(). When Output() is 0 or negative the body never runs, and the comment above it accepts that the node is then left without children. The default branch takes the opposite stance: its comment says it throws ArgumentException so that MultiWindow never receives null. An empty node is hardly better than null. It has the right shape but holds no position for any output, so whatever looks up key "1" probably fails far from the real cause, which is a wrong output count for that model.

I want the count checked where it is used. I read Output() once into a local, refuse anything below 1, and let the loop run on that same local, so the value that was checked is the value that sets the number of keys. Falling back to a single child is the other obvious option, but it would invent an output the model does not claim to have and hide the bad count. I also prefer ArgumentException to a new exception type: MultiWindow passes the model straight into CreateEntity, and anything that already handles an unsupported model then handles this case too.

Once two different faults share one exception type, the bare ArgumentException in the default branch is no longer good enough, since a reader of a log could not tell them apart. Both throws therefore get a message that includes the model, and both name the parameter. The type in the default branch stays as it is; only its message and parameter name differ, which matters only to code that compares the message text or reads the parameter name, and that seems unlikely.

Take a supported model whose Output() gives 0. Under the present lines the condition 1 <= 0 is false at once and the node ends up with no children. Under the new lines 0 < 1 is true, and the call throws with a message saying that the model has 0 outputs. If Output() gives 8, the check passes and the loop still produces keys "1" to "8". At the boundary, a count of 1 passes and yields the single key "1".

The one thing still to check is that Output() is positive for every supported model, because any that returns 0 today would now stop the settings tree from being built. That is the intent, but the output table should be confirmed first. A test should pin the keys for each supported model to run from "1" to its output count. It should also pin that an unsupported model throws ArgumentException with the parameter name "model" and the model in the message. The zero case is harder to reach, since the count comes from the model itself, so it probably needs a temporary table entry or a review by eye.

@@ -35,9 +35,23 @@
                             null,
                             null);
 
-                        // Keys run "1" to model.Output(); an Output() of 0 or less leaves the node
-                        // without children.
-                        for (int i = 1; i <= model.Output(); i++)
+                        var outputs = model.Output();
+
+                        // A node without children holds no position for any output, so a model
+                        // that reports none is refused here, with the same exception type as an
+                        // unsupported model.
+                        if (outputs < 1)
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "WINDOW_POSITION needs at least one output, but model {0} has {1}.",
+                                    model,
+                                    outputs),
+                                "model");
+                        }
+
+                        // Keys run "1" to the output count checked above.
+                        for (int i = 1; i <= outputs; i++)
                         {
                             var ps = new StoreNode(
                                 i.ToString(),
@@ -54,9 +68,14 @@
 
                 default:
                     {
-                        // Models outside the FDX2 list throw ArgumentException, so no path returns
-                        // null to MultiWindow.
-                        throw new ArgumentException();
+                        // Models outside the list above throw ArgumentException, so no path returns
+                        // null to MultiWindow. The message tells this case apart from a listed
+                        // model that has no outputs.
+                        throw new ArgumentException(
+                            string.Format(
+                                "WINDOW_POSITION is not supported for model {0}.",
+                                model),
+                            "model");
                     }
             }
 
